Once a player starts dragging a line of gems there is no way to take it back: whatever offset the pointer reaches is handed to the frame on release. A press that has not moved yet always turns into a click that sends the gem to the gem table. Players need a way to call off a drag or click they did not mean, with Escape or the right mouse button, without spending it. If the window loses focus in the middle of a press, the line should also go back where it was instead of staying half slid.

A gem turns the mouse into frame actions in three handlers. OnMouseDown records whether the press counts: the frame must not be sliding and the dialog shadow's collider must be off. It also resets moved and dragging and stores mouseBegin. OnMouseDrag measures the pointer's offset from mouseBegin, with y flipped because the frame counts y downward. Once the offset passes a tenth of GemFrame.distanceHorizontalPix, it picks an axis, calls GemFrame.Drag(this) once, and then on every frame passes the offset, projected onto that axis, to GemFrame.Slide. OnMouseUp calls GemFrame.Drop(dragAxis) if a drag started. Otherwise, for a press that never moved and passes the tutorial and lock tests, it calls GemTable.AddGem(this).

Nothing in that flow lets a press be abandoned. After GemFrame.Drag has run, the only way out is OnMouseUp, and it always calls Drop with whatever offset the last Slide left. A press that has not moved yet can only end as a click. The player can try to steer the pointer back to the exact start point, but a drag whose pointer ended within the threshold of the start is still dropped. A click cannot be undone at all.

Here is a concrete case. The player presses and moves the pointer 120 pixels right and 10 up. In the code's terms x is 120 and y is -10. Then |y|·√3 is about 17.3, which is less than 120, so dragAxis becomes 1. The projection gives along = 120, and GemFrame.Slide(120, 0, 1) runs. Today the release always produces Drop(1) with that offset, so the row shifts by whatever step the frame rounds 120 pixels to. After the change, pressing Escape while the button is still held calls GemFrame.Slide(0, 0, 1) and then GemFrame.Drop(1). Slide sets every gem's virtualPos to beginPos plus zero, so the gems are back where SetBegin left them when the drop happens. The later release does nothing.

The second case is a plain press on a gem with no movement. Today the release calls GemTable.AddGem(this) if the tutorial and lock conditions allow it. After the change, Escape or a right click before the release clears pressed. OnMouseUp's click condition starts with pressed, so nothing is sent to the table.

I want the cancel to work through the frame's existing calls rather than through a new path into GemFrame. Sliding back to a zero offset and dropping there is the same sequence a player would produce by dragging back exactly to the start. The frame's snapping, pool handling and end of the sliding state all run as they do today. I could instead skip Drop and just restore every gem's virtualPos. The gem only knows itself, though, not the line or the pools, and GemFrame probably keeps state for the drag in progress (the sliding flag, the line being moved) that only Drop clears. Leaving that state set would lock all further input, because OnMouseDown refuses presses while GemFrame.sliding is true. Still to be checked: Drop with a zero offset should not count as a move or set off a join. Since the gems are back in their cells, it probably sees no change.

The cancel logic goes in one public method on the gem, CancelDrag, which returns whether there was anything to call off. The mouse handler uses it, and so does the focus handler. Other code, such as a dialog that opens in the middle of a press, can also call it on the gem the player holds. It does nothing when pressed is false. When dragging is true it slides back and drops. In every case it clears pressed, moved and dragging, so the following OnMouseUp sees neither a drag nor a click.

The input check sits at the very top of OnMouseDrag, before the movement threshold, so that it also covers a press that has not moved yet. Unity calls OnMouseDrag every frame while the left button stays held after a press on a gem, even when the pointer does not move. That makes it the right place to poll Input.GetKeyDown for the cancel key and Input.GetMouseButtonDown(1) for the right button. Both report true only on the frame the key or button goes down, so one keystroke cancels once. Once the cancel has run, pressed is false. The existing early return on !pressed then ignores the rest of that press even if the pointer keeps moving, and no second Drag starts until a new OnMouseDown.

The cancel key is a public static field that defaults to Escape, so a settings screen or a platform with a different back key can change it without touching the handler. A per-gem field would be pointless, since every gem must react to the same key.

Losing focus is the other way a press can go wrong. If the player switches windows while holding the button, the release may happen outside the game, and the gem may never get OnMouseUp. The line would be left at a half offset with the frame still in its drag. OnApplicationFocus(false) reaches every gem. Only the one with pressed set does anything, because CancelDrag returns at once on the others. Putting a half-made move back is safer than committing it, because the player never chose it.

OnMouseUp needs no new branch. A cancelled press reaches it with dragging and pressed both false, so neither the Drop call nor the click condition applies. Its comment and the class summary now say that a press can be called off. The click comment is reworded to say a cancelled press is no click.

Some edge cases need thought. A press refused in OnMouseDown, because the frame was sliding or the shadow was up, already has pressed false. Escape during it does nothing, which is right, because there is nothing of the player's to undo. During a click lesson of the tutorial, drags never start. Escape there only stops the pending click, and the lesson waits for a proper click. During a slide lesson, cancelling drops at zero offset, and presumably the lesson does not count that as the wanted slide. Escape while no gem is pressed reaches no gem handler at all, so other uses of Escape, such as closing a dialog, are unchanged, provided nothing else reads the key during a held press.

Everything that callers already use stays as it is. dragAxis, virtualPos, OrientationUp, Type, Value, gemInfo, setParams, SetBegin, Slide and autoScale keep their signatures and behaviour. GemFrame still receives Drag, Slide and Drop in the same order for every drag that is not cancelled. The new method, field and focus handler add to the class without changing any of those.

A test should pin down a few things. Cancelling a started drag leaves every gem's virtualPos equal to its value before the drag. Cancelling an unmoved press stops GemTable.AddGem from being called, so the table stays empty. A second CancelDrag, or one on a gem that is not pressed, returns false and calls nothing on the frame. Losing focus in the middle of a drag gives the same positions as Escape.

@@ -4,7 +4,9 @@
 /// One triangle of the gem board (Gem1..Gem40) or of GemFrame's wraparound pools (AuxUpGem1..20,
 /// AuxDownGem1..20). It shows its type and value and turns the player's mouse into GemFrame's
 /// Drag, Slide and Drop; a press and release without movement is a click that sends the gem to
-/// the gem table. Positions are screen pixels with y counted down, as in GemFrame.positionArray.
+/// the gem table. While the button is held, the cancel key or the right mouse button calls the
+/// press off: a dragged line goes back where it was and the release is no click. Positions are
+/// screen pixels with y counted down, as in GemFrame.positionArray.
 /// </summary>
 public class Gem : BELNODORObject {
 
@@ -24,6 +26,12 @@
 	private bool moved;
 	private bool dragging;
 	private Vector3 mouseBegin;
+
+	/// <summary>
+	/// The key that calls off the press in progress, as the right mouse button does. One for all
+	/// gems, since any of them may be the one held.
+	/// </summary>
+	public static KeyCode cancelKey = KeyCode.Escape;
 
 	public bool OrientationUp { get { return orientationUp; } }
 	public int Type { get { return info.type; } }
@@ -100,6 +108,36 @@
 		GetComponentsInChildren<Transform>()[1].localScale = new Vector3(scale,scale,1);
 	}
 
+	/// <summary>
+	/// Calls off the press in progress on this gem. A line being dragged slides back to the offset
+	/// it started from and is dropped there, so every gem takes the place it had; a press that has
+	/// not moved yet no longer becomes a click when released. Returns whether there was a press to
+	/// call off.
+	/// </summary>
+	public bool CancelDrag()
+	{
+		if (!pressed)
+			return false;
+		if (dragging)
+		{
+			GemFrame.Slide(0,0,dragAxis);
+			GemFrame.Drop(dragAxis);
+		}
+		pressed = false;
+		moved = false;
+		dragging = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the player asks this frame to call off the press: the cancel key or the right mouse
+	/// button going down.
+	/// </summary>
+	static bool CancelRequested()
+	{
+		return Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1);
+	}
+
 	void OnMouseDown ()
 	{
 		// A busy frame (a line sliding, a join or a dialog: GemFrame.Disable's shadow) takes no
@@ -112,6 +150,10 @@
 
 	void OnMouseDrag ()
 	{
+		// Called every frame the button is held, moved or not, so the cancel is seen before the
+		// press has moved as well as during a drag.
+		if (CancelRequested() && CancelDrag())
+			return;
 		// Screen y counts up, the frame's y counts down.
 		float x = Input.mousePosition.x-mouseBegin.x;
 		float y = mouseBegin.y-Input.mousePosition.y;
@@ -138,13 +180,23 @@
 
 	void OnMouseUp ()
 	{
+		// A press called off by CancelDrag arrives here neither dragging nor pressed: nothing to do.
 		if (dragging)
 			GemFrame.Drop(dragAxis);
-		// A click: not in a slide lesson, only the gem a click lesson points at, never a locked gem.
+		// A click: not called off, not in a slide lesson, only the gem a click lesson points at,
+		// never a locked gem.
 		else if (pressed && !moved && !GemFrame.tutorialSlideEnable && (!GemFrame.tutorialClickEnable || Equals(GemFrame.clickableGem))
 			&& GetComponentsInChildren<GemLock>().Length == 0)
 			GemTable.AddGem(this);
 		pressed = false;
 		dragging = false;
 	}
+
+	void OnApplicationFocus (bool focus)
+	{
+		// Released outside the window, a press may never get its OnMouseUp and would leave the line
+		// half slid; it is called off instead. Gems not pressed ignore this.
+		if (!focus)
+			CancelDrag();
+	}
 }
